UpdateWaveData stores the per-spawn minimum and maximum without comparing them. A state can leave the wave with a minimum above its maximum, and nothing reports it. The action should flag this clearly when it happens, so a misconfigured wave is caught at the state that caused it.

OnEnter casts the session and writes each override that is not None into session.wave. The comment above the enemiesMaxPerSpawn assignment says the value is stored as given and nothing checks it against the minimum. That is the gap. The pair is probably copied into the spawner later. If the minimum ends up above the maximum, the spawner gets an inverted range, and the fault surfaces far from the state whose settings caused it.

I check the stored values in session.wave after all overrides have run, not the two FsmInt fields. The action may override only one side. For example, a state that sets enemiesMinPerSpawn to 5 while an earlier state left the maximum at 3 has a conflict even though enemiesMaxPerSpawn is None here. Comparing the fields would miss that case. Comparing the stored wave catches it.

I report the conflict with Debug.LogError and keep the values as written. Rejecting or swapping them would change what the wave holds. That would be a behaviour change for existing states, and existing states may rely on the current values. The known callers set only the counters, the score multiplier and the spawn interval, so they keep getting exactly what they get today. The only time they see a log is if the session already held an inverted range. The message names the action, both values and the current wave.total, so the wave can be traced. The check runs just before Finish(), so it still happens exactly once per entry.

With a minimum of 5 and a maximum of 3 stored, the current code finishes silently. The new code logs "UpdateWaveData: enemiesMinPerSpawn (5) is greater than enemiesMaxPerSpawn (3) for wave N." and then finishes. Equal values, such as 4 and 4, are valid and log nothing, because the comparison is strictly greater-than. I also correct the misleading comment at the assignment and document the behaviour on the field. A test should cover both cases: an inverted pair produces the error log, an equal pair produces none, and in both cases the stored values stay unchanged.

@@ -50,6 +50,9 @@
 		[Tooltip("Minimum quantity of enemies per spawn. Use None to not update it.")]
 		public FsmInt enemiesMinPerSpawn;
 		
+		/// <summary>
+		/// Stored as given; if the stored maximum ends up below the stored minimum, an error is logged.
+		/// </summary>
 		[Tooltip("Maximum quantity of enemies per spawn. Use None to not update it.")]
 		public FsmInt enemiesMaxPerSpawn;
 		
@@ -98,7 +101,7 @@
 			if (!this.enemiesMinPerSpawn.IsNone)
                 session.wave.enemiesMinPerSpawn = this.enemiesMinPerSpawn.Value;
 			
-			// Stored as given; nothing here checks it against the minimum.
+			// Stored as given; a maximum below the minimum is reported once all overrides apply.
 			if (!this.enemiesMaxPerSpawn.IsNone)
                 session.wave.enemiesMaxPerSpawn = this.enemiesMaxPerSpawn.Value;
 
@@ -110,7 +113,19 @@
                 session.wave.spawnInterval = this.spawnInterval.Value;
 			
 			// Finishes on entry, so the wave is updated exactly once per entry into the state.
+			ValidateSpawnRange(session);
 			Finish();
+		}
+
+		private void ValidateSpawnRange(GameSession session)
+		{
+			// Checks the stored values, so a new minimum is also compared with an earlier maximum.
+			if (session.wave.enemiesMinPerSpawn > session.wave.enemiesMaxPerSpawn)
+			{
+				Debug.LogError(string.Format(
+					"UpdateWaveData: enemiesMinPerSpawn ({0}) is greater than enemiesMaxPerSpawn ({1}) for wave {2}.",
+					session.wave.enemiesMinPerSpawn, session.wave.enemiesMaxPerSpawn, session.wave.total));
+			}
 		}
 	}
 }
